The commcell number/id map is read from the CS only while it is empty. A commcell registered later stays unknown until the process restarts, and a request arriving during the first load can be told that a known commcell does not exist. An unknown commcell should lead to a fresh read, at most once a minute, and no caller should see a half-filled map. If that later read fails, the answers already held must stand. One commcell row with a null number or id, or a pair that clashes, should be logged and passed over, not spoil the rest.

The map behind CommCell is a static two-way collection, and both lookups guard it with the same test: if Count is 0, call GetAllCells, otherwise use what is there. That test is the whole refresh policy. Once a single pair is in the map, neither getCCN nor getCCId ever goes back to the CS, whatever it is asked for.

Take a CS with two commcells, number 1001 with id 2 and number 1002 with id 3. The first lookup loads both. Later a third is registered, number 1003 with id 4. Today getCCN(4) finds Count at 2, skips the load, gets nothing positive from getByValue and answers -1, and it does so for as long as the process lives. What I want is that the miss itself prompts a read, after which the same call answers 1003.

The second fault is in how the first load happens. GetAllCells walks the rows and calls putEntry for each one, so the live map grows pair by pair. A second request that arrives after the first row is stored sees Count at 1, concludes that the map is loaded, and asks for id 4 while only 1001 is there. It gets -1 for a commcell that is in the table being read. Two requests that both see Count at 0 also write into the same collection at once, with no lock around it.

The third fault compounds the second. Convert.ToInt32 on a null column value throws InvalidCastException. If the rows are 1001/2, null/3 and 1003/4, the first call throws after 1001 has been stored, and every later call finds Count at 1 and never tries again. One incomplete row hides every commcell after it for the rest of the process.

All three come from filling a shared collection in place and reading its Count as a sign of completeness. So I make the map a snapshot: a private CellSnapshot is built completely, then assigned to a volatile field, and is never altered afterwards. A reader takes the reference once and asks only that object. It sees either the previous state or the next one, and lookups that hit need no lock, provided the collection's own getters do not write, which is what I expect of them.

A plain lock around the existing collection would cure the half-filled reads, but every lookup would then queue behind a database call whenever a reload runs. With snapshots only the callers that miss wait on loadLock. When they get it they test the current snapshot again, so several requests that arrive during the first load cause one read if that read brings what they want.

I keep the two-way collection as the thing that gives answers, and do not swap in a pair of dictionaries. getCCId passes back whatever getByKey gives for an unknown number, and callers may depend on that value. Detecting a miss therefore needs its own record, so the snapshot keeps two sets: the numbers it holds, and the ids that have a positive number. The second is deliberately narrower than "ids present". An id stored with number 0 is reported as -1 today, and if it is given a real number later, it should be picked up like a new commcell.

Reading on every miss would be wrong, because an id that exists nowhere would then cost a query each time. I allow one miss-driven read per minute, measured with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait. In the example, getCCN(4) answers 1003 at once if the last read is at least a minute old, and otherwise as soon as that minute has passed. The timer starts before the read, so a failing or empty read also waits its turn. An empty map is the exception: as now, each lookup tries to load it.

Failures need two treatments. With an empty map there is nothing to answer from, and an exception from the load reaches the caller today, so I leave that alone. With a filled map, today's answer for an unknown id is -1 without any database work. A lookup must not start throwing because the CS is briefly away, so there I catch the exception, log it, and answer from the snapshot already held. The cost of the single lock is that callers facing an empty map and an unreachable CS fail one after another and not side by side, which I accept.

Merging needs a rule, because pairs can also come in through putEntry, and that method is public. The rows just read win. A pair already held stays only if neither its number nor its id appears in those rows. If id 3 moves from 1002 to 2002, the old pair goes and getCCN(3) gives 2002. A pair someone put by hand that the CS knows nothing about survives, and so does a commcell that has left the table, which matches today, where nothing is ever dropped.

putEntry keeps its signature and builds a new snapshot from the held pairs plus the new one, first taking out an identical pair so that repeated calls do not make the list grow. It does not start the timer, so a map holding only hand-put pairs still loads at its first miss. Today such a pair would prevent the load altogether.

How the collection's Add treats a repeated number or id still has to be checked. If it overwrites, adding the pairs in row order gives what a load gives now. If it throws ArgumentException, a clash in the table would now break every first load, since nothing half-built is kept. I therefore catch that exception per pair, log it and go on. It also means that a clashing putEntry would be logged and not thrown, and I think that is the better outcome for a shared map.

Null rows are handled where the table is read: a row whose number or id is DBNull is logged and skipped, so the three-row example yields 1001 and 1003. I do not widen this to values that fail to convert. Those still throw, since they would point to a wrong column and not to an incomplete commcell. GetAllCells stays a public void method, and a null or empty table still leaves the map as it was. The program's uses of dmClient that I know of, such as GetClient, GetDestinationClient and getTableAsString, do not go through this map.

Tests should pin the merge rule first, as it needs no timing: put a pair, merge rows that share its id, and expect the new number; merge rows that share nothing, and expect both. The row reading deserves the null case above. For concurrency, a load held open while a second thread asks for the last row's id should give that id's number and never -1. For the interval, two lookups of an unknown id directly after a load should cause no further read, though that probably needs a stand-in for the database call.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Column names read by GetAllCells; the member name must match the column returned for
-		/// each commcell row.
+		/// each commcell row. A row that is null in either column is left out of the map.
 		/// </summary>
 		public enum CommCellColumns
 		{
@@ -111,21 +111,46 @@
 		}
 
 		/// <summary>
-		/// Fills the static CommCell map with one number-to-id pair per row; a null or empty table
-		/// leaves the map unchanged.
+		/// Reads every commcell from the CS and hands the number-to-id pairs to the static CommCell
+		/// map in one step; a null or empty table leaves the map unchanged.
 		/// </summary>
 		public void GetAllCells()
 		{
 			csClient client = new csClient(this);
-			DataTable data = client.GetAllCommCellNumbers();
-			if ((data != null) && (data.Rows.Count > 0))
-			{
-				foreach (DataRow r in data.Rows)
-				{
-					CommCell.putEntry(Convert.ToInt32(r[CommCellColumns.number.ToString()]), Convert.ToInt32(r[CommCellColumns.id.ToString()]));
-				}
-			}
-			return;
+			List<KeyValuePair<int, int>> cells = readCells(client.GetAllCommCellNumbers());
+			if (cells.Count > 0)
+			{
+				CommCell.mergeEntries(cells);
+			}
+		}
+
+		/// <summary>
+		/// Turns the commcell rows into number-to-id pairs, in row order
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>an empty list when the table is null or has no usable row</returns>
+		private static List<KeyValuePair<int, int>> readCells(DataTable data)
+		{
+			List<KeyValuePair<int, int>> cells = new List<KeyValuePair<int, int>>();
+			if (data == null)
+				return cells;
+
+			foreach (DataRow r in data.Rows)
+			{
+				object number = r[CommCellColumns.number.ToString()];
+				object id = r[CommCellColumns.id.ToString()];
+
+				// Without a number or an id there is nothing to map; the other rows still count.
+				if (number == DBNull.Value || id == DBNull.Value)
+				{
+					LogUtil.getLogger().DebugLvl("dmClient::GetAllCells", EvDebug.CVDebug.LVL1, "Skipped commcell row without number or id. number:[{0}] id:[{1}]", number, id);
+					continue;
+				}
+
+				cells.Add(new KeyValuePair<int, int>(Convert.ToInt32(number), Convert.ToInt32(id)));
+			}
+
+			return cells;
 		}
 
 		/// <summary>
@@ -670,18 +695,116 @@
 	}
 
 	/// <summary>
-	/// Process-wide number-to-id map for commcells, loaded lazily from the CS the first time it is
-	/// found empty.
+	/// Process-wide number-to-id map for commcells. It is loaded from the CS when it is found
+	/// empty, and read again when an unknown commcell is asked for, at most once per
+	/// missReloadInterval. Readers always see a completely built map.
 	/// </summary>
 	public static class CommCell
 	{
-		static BiDirectionalCollection<Int32, Int32> cellMap = new BiDirectionalCollection<Int32, Int32>();
+		// Shortest time between two reads of the CS that are caused by an unknown commcell.
+		static readonly TimeSpan missReloadInterval = TimeSpan.FromMinutes(1);
+
+		// Held while the map is loaded or replaced; lookups that hit do not take it.
+		static readonly object loadLock = new object();
+
+		// Replaced as a whole and never altered in place, so it can be read without the lock.
+		static volatile CellSnapshot current = new CellSnapshot(new List<KeyValuePair<int, int>>());
+
+		// Time since the last read of the CS, null before the first one. Guarded by loadLock.
+		static System.Diagnostics.Stopwatch sinceLoad = null;
+
+		/// <summary>
+		/// Adds one number-to-id pair to the map
+		/// </summary>
+		/// <param name="ccn"></param>
+		/// <param name="ccid"></param>
 		public static void putEntry(int ccn, int ccid)
 		{
-			cellMap.Add(ccn,ccid);
-		}
-		/// <summary>
-		/// Returns the commcell number for a commcell id
+			lock (loadLock)
+			{
+				List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(current.Pairs);
+				// The same pair put again must not make the list grow.
+				pairs.RemoveAll(p => p.Key == ccn && p.Value == ccid);
+				pairs.Add(new KeyValuePair<int, int>(ccn, ccid));
+				current = new CellSnapshot(pairs);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the pairs just read from the CS. They win over the pairs held so far; a held
+		/// pair stays only when neither its number nor its id is among them.
+		/// </summary>
+		/// <param name="cells"></param>
+		internal static void mergeEntries(List<KeyValuePair<int, int>> cells)
+		{
+			lock (loadLock)
+			{
+				List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(cells);
+				foreach (KeyValuePair<int, int> held in current.Pairs)
+				{
+					if (!cells.Exists(c => c.Key == held.Key || c.Value == held.Value))
+						pairs.Add(held);
+				}
+
+				current = new CellSnapshot(pairs);
+				sinceLoad = System.Diagnostics.Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Returns the map to answer from, reading the CS first when the current one does not hold
+		/// the wanted commcell
+		/// </summary>
+		/// <param name="holds">tells whether a map holds the wanted commcell</param>
+		/// <returns></returns>
+		static CellSnapshot findSnapshot(Func<CellSnapshot, bool> holds)
+		{
+			CellSnapshot seen = current;
+			if (holds(seen))
+				return seen;
+
+			lock (loadLock)
+			{
+				// Another caller may have loaded it while this one waited for the lock.
+				if (!holds(current))
+					reload();
+
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Reads the commcells from the CS unless that was done too recently. Call with loadLock
+		/// held.
+		/// </summary>
+		static void reload()
+		{
+			if (current.IsEmpty)
+			{
+				// Nothing to answer from: always try, and let a failure reach the caller.
+				new dmClient().GetAllCells();
+				return;
+			}
+
+			if (sinceLoad != null && sinceLoad.Elapsed < missReloadInterval)
+				return;
+
+			// Started before the read, so that a failing or empty read is not repeated at once.
+			sinceLoad = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				new dmClient().GetAllCells();
+			}
+			catch (Exception e)
+			{
+				// The pairs held so far are still good.
+				LogUtil.getLogger().DebugLvl("CommCell::reload", EvDebug.CVDebug.LVL1, "Could not read commcells again, keeping the current map. Error: [{0}]", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the commcell number for a commcell id, or -1 when there is none. An id without a
+		/// positive number can cause a new read of the CS.
 		/// </summary>
 		/// <param name="ccid"></param>
 		/// <returns></returns>
@@ -689,13 +812,7 @@
 		{
 			int retCcn = -1;
 
-			//load the map from the CS when it is empty
-			if (cellMap.Count == 0)
-			{
-				new dmClient().GetAllCells();
-			}
-
-			int ccn = cellMap.getByValue(ccid);
+			int ccn = findSnapshot(s => s.hasNumberFor(ccid)).getNumber(ccid);
 
 			// A missing or non-positive number is reported as -1.
 			if (ccn > 0)
@@ -712,7 +829,8 @@
 		}
 
 		/// <summary>
-		/// Returns the commcell id for a commcell number
+		/// Returns the commcell id for a commcell number. An unknown number can cause a new read of
+		/// the CS.
 		/// </summary>
 		/// <param name="ccn"></param>
 		/// <returns></returns>
@@ -723,14 +841,72 @@
 				return 2;
 			else
 			{
-				//load the map from the CS when it is empty
-				if (cellMap.Count == 0)
-				{
-					new dmClient().GetAllCells();
-				}
-
-				// No positive check here: whatever getByKey returns for an unknown number is
-				// passed back as is.
+				// No positive check here: whatever getByKey returns for a number that is still
+				// unknown is passed back as is.
+				return findSnapshot(s => s.hasNumber(ccn)).getId(ccn);
+			}
+		}
+
+		/// <summary>
+		/// One complete state of the map; it does not change once it is built.
+		/// </summary>
+		sealed class CellSnapshot
+		{
+			readonly BiDirectionalCollection<Int32, Int32> cellMap = new BiDirectionalCollection<Int32, Int32>();
+			readonly List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+			readonly HashSet<int> numbers = new HashSet<int>();
+			// Only ids with a positive number, because getCCN reports any other number as -1.
+			readonly HashSet<int> numberedIds = new HashSet<int>();
+
+			public CellSnapshot(List<KeyValuePair<int, int>> cells)
+			{
+				foreach (KeyValuePair<int, int> cell in cells)
+				{
+					try
+					{
+						cellMap.Add(cell.Key, cell.Value);
+					}
+					catch (ArgumentException e)
+					{
+						// One clashing pair must not cost the others.
+						LogUtil.getLogger().DebugLvl("CommCell::CellSnapshot", EvDebug.CVDebug.LVL1, "Skipped commcell pair ccn:[{0}] ccid:[{1}]. Error: [{2}]", cell.Key, cell.Value, e.Message);
+						continue;
+					}
+
+					pairs.Add(cell);
+					numbers.Add(cell.Key);
+					if (cell.Key > 0)
+						numberedIds.Add(cell.Value);
+				}
+			}
+
+			public IEnumerable<KeyValuePair<int, int>> Pairs
+			{
+				get { return pairs; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return pairs.Count == 0; }
+			}
+
+			public bool hasNumber(int ccn)
+			{
+				return numbers.Contains(ccn);
+			}
+
+			public bool hasNumberFor(int ccid)
+			{
+				return numberedIds.Contains(ccid);
+			}
+
+			public int getNumber(int ccid)
+			{
+				return cellMap.getByValue(ccid);
+			}
+
+			public int getId(int ccn)
+			{
 				return cellMap.getByKey(ccn);
 			}
 		}
